When a condition's go-to-state response targets a state id that is not among the available states, its value text is blank, exactly as if no state were chosen. Show the unresolved id there, so scenario authors can tell a broken target from an unset one.

ValueText has one early exit today: if SetState is null it returns an empty string, and the comment there says this means that no state is chosen. But SetState can be null for two reasons. The condition's NextId may be 0, meaning nothing was picked, or it may hold an id that none of the supplied states carries. The second case is a dangling target, and an author reading blank text has no hint that the condition still points somewhere.

The condition already holds what is needed to separate the two: a null SetState together with a nonzero NextId is the unresolved case. I put that test in a small private property and let ValueText consult it first, returning the id behind a hash sign. The alternative is to have SetState hand back a stand-in state, but then anything that treats null as "no selection" would see a state that is not one of the choices. Keeping the difference in the text leaves SetState and the list of choices alone. A bare "#" and number also avoids putting an untranslated English phrase into the display.

Take a condition whose NextId is 7 while the supplied states have ids 1 and 2. The present lines give an empty string; the new ones give "#7". With NextId at 0 and no state using that id, the result is an empty string before and after. With NextId at 2, SetState is not null, so neither check fires and the text is what it is today. If some scenario does have a state with id 0, it still resolves and is not reported as unknown.

NonMedicalResponsesViewModel passes its settable Frames list when it builds this response, so a response built without the full list would show ids for every target missing from it, which is accurate given what it knows. Tests should pin the unresolved, unset and resolved cases. It still has to be checked that no consumer uses an empty ValueText to mean "unresolved"; most likely it is only displayed.

@@ -55,6 +55,11 @@
         {
             get
             {
+                if (HasUnknownTarget)
+                {
+                    // The target has no name to show, so its id is shown instead.
+                    return "#" + embeddedCondition.NextId;
+                }
                 // An empty string is shown when no state is chosen.
                 if (SetState == null)
                 {
@@ -102,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the condition points at a state id that none of the choices has. A NextId of 0
+        /// without a matching state means that no state is chosen, which is not an unknown target.
+        /// </summary>
+        private bool HasUnknownTarget
+        {
+            get
+            {
+                return embeddedCondition.NextId != 0 && SetState == null;
+            }
+        }
+
         public ICollection<State> SetStateItems
         {
             get
